In the rhythm mini-game, a failed check is meant to freeze play until the next hit, but delayed checks keep counting during the freeze. A check queued for a note that has not appeared yet can still fire while music and spawning are stopped, which can replay the guidance voice for nothing. The looping spawn schedule, the play time and the delayed checks each keep their own time. Make them all follow play time, so that a freeze holds everything and a hit resumes it where it stopped. Spawn times, loop length and check offsets must stay the same.

The game currently measures time in three ways. Begin builds a looping tween sequence that sends interaction_0x5973cmds_begin at each entry of data except the last. Update adds Time.deltaTime to realtime while _isBegin is set. The delayed checks go through ChineseCharacterUtility.Invoke, once from inside the sequence callback at data[0] and once from NoShowFinger. All three have to agree about where play is, yet only two of them know about a hold.

The hold itself is in CheckResult. On a failed check it pauses the BGM, calls Pause on _instanceT and clears _isBegin. That stops the sequence and realtime, but nothing in that branch touches _invoke or _invoke1. A check that is already counting down carries on, and when it lands, Finger sends interaction_0x5973cmds_check, because its only guard is _isFinish. If that check fails too, CheckResult starts the voice and the hint again on top of a game that is already waiting.

A concrete case shows it. Say NoShowFinger is called with realtime at 7.0. The next spawn time ahead is 7.2, so it asks for a call in 0.2 + 0.3 = 0.5 s. If a failed check then holds play at 7.1, the sequence stops before the 7.2 notification, but the delayed call still arrives 0.4 s into the hold. It checks for a note whose begin notification has not been sent. The guidance check has the same gap: it is started at 1.8 and lands 0.4 s later, whether or not play was held at 2.0.

The handles add a smaller problem. NoShowFinger writes into _invoke, the same field that holds the intro delay, and a second call overwrites the first handle. OnDispose can then cancel only the latest one. _invoke2 is cancelled there as well, although nothing ever assigns it.

The narrow fix would be to cancel the timers in CheckResult and start them again in CheckTimePoint. That needs the remaining time of each timer, so I would have to record when each one started, and I would still need a handle for every outstanding call. Guarding Finger with _isBegin is shorter, but it drops the check instead of postponing it, and it would also swallow a direct call to Finger during a hold. Neither removes the cause, which is that these calls do not run on play time.

Another option is to insert the one-off check into the running sequence. A looping sequence is the wrong place for something that should happen once, and keeping realtime beside the sequence would leave two clocks to hold in step. realtime already stops and resumes exactly when play does, so I make it the only clock and let everything else come due against it.

So I keep a list of cues ordered by the value of realtime at which each is due. Update advances realtime and then runs every cue that has been reached. Begin adds a repeating cue for each spawn time except the last entry, plus one repeating guidance check at data[0] + 0.4, which is 2.2. NoShowFinger adds a single cue at realtime + time + 0.3. A repeating cue moves on by the last entry of data, 34.8, the same value that sets the loop length today.

Run the earlier case through this. With realtime at 7.0 the one-off check is due at 7.5. Play is held at 7.1 and realtime stays there, so neither the 7.2 spawn nor the 7.5 check can happen. When a hit sets _isBegin again, the spawn comes 0.1 s of play later and the check 0.3 s after that. The hold can last any length without changing that order.

Uninterrupted play keeps its timetable. If NoShowFinger is called at 33.0 in the first loop, the only entry ahead is 34.8, so the check is due at 35.1, which is 2.1 s later in both designs. The guidance check at 2.2 comes round again at 37.0, just as the sequence starts a new 0.4 s delay in each loop. What does differ is a long frame: the guidance delay is measured from the spawn time instead of from the frame in which the spawn callback ran, so one very slow frame can run the spawn and the check together, still in that order.

Running cues needs care because a callback can come back into this class. The check notification probably leads to CheckResult before the send returns, and that clears _isBegin. The loop therefore tests _isBegin before every cue, and anything left over stays in the list until play resumes. A repeating cue is put back before its callback runs, so an exception in a handler cannot lose the rest of its loops, and clearing the list from inside a callback removes the repeat too.

Several checks can be pending at once today, because a second NoShowFinger call does not stop the first. I preserve that by storing them as separate cues instead of one due time. Insertion walks back from the end of the list and puts a new cue after any with the same due time, so ties run in the order they were added. With about thirty entries this is cheap, and it avoids handing a comparison delegate to the list, which may need extra registration under ILRuntime.

The rest of the class has to follow. Finish clears the list where it used to kill the sequence, which ends the spawn notifications, and _isFinish still turns any later check into a no-op. CheckTimePoint no longer has a tween to restart, since setting _isBegin is enough. OnDispose cancels the intro delay, now the only use of _invoke, and drops every pending cue. Begin sets realtime to zero because the due times count from there.

One point deserves checking outside this class. The comment beside _tweenList says that GameFinish and OnDisable kill the sequence through it, and the cues are not in that list. Finish has already emptied them before it calls GameFinish. On disable, the Update hook probably stops with the object, so no cue would run, but if the object is enabled again the cues would carry on where a killed sequence would not. The public methods keep their signatures, so Interaction_0x5973_Block, which calls NoShowFinger, CheckResult and CheckTimePoint, needs no change.

A test should drive realtime in small steps and record notifications. It should see 28 begin notifications in one loop and a guidance check at 2.2, then the same again after 34.8. The important case holds play between a NoShowFinger call and its spawn: nothing may be sent for as long as the hold lasts, and after a hit the spawn must come before the check. Two NoShowFinger calls in the same gap should still give two checks, and disposing with cues pending should give none.

@@ -1,16 +1,16 @@
 /*
  * Runs the rhythm mini-game. InitDaughter wires up the dancer and the stage lights. Init then
  * builds the beat grid, plays the intro voice, and when the voice ends starts the BGM, the
- * progress bar and the looping sequence from Begin, which sends a begin notification at each time
- * in data. A hit arrives in CheckTimePoint, which works out the flight time to the next beat and
- * ends the game after ten hits. A failed check arrives in CheckResult, which pauses the music, the
- * sequence and the clock until the next hit. realtime advances only while _isBegin is set, so
- * LoopTime tracks the sequence position.
+ * progress bar and the play clock. Begin fills a list of timed cues: a begin notification at each
+ * spawn time in data and one guidance check, all repeating every loop. Update advances realtime
+ * and runs the cues it has reached. A hit arrives in CheckTimePoint, which works out the flight
+ * time to the next beat and ends the game after ten hits. A failed check arrives in CheckResult,
+ * which pauses the music and the clock until the next hit. realtime advances only while _isBegin
+ * is set, so a hold freezes every pending cue, the one-off checks from NoShowFinger included.
  */
 using System.Collections;
 using System.Collections.Generic;
 using App.Main;
-using DG.Tweening;
 using UnityEngine;
 using ILRuntime.Redstone;
 using XPI;
@@ -34,20 +34,39 @@
         /// </summary>
         [Header("节拍个数")] public float timeDataNum = 56;
         /// <summary>
-        /// InitData overwrites this. Its last entry, 34.8, only sets the loop length: Begin gives
-        /// it an empty callback, and LoopTime uses it as the modulus.
+        /// InitData overwrites this. Its last entry, 34.8, only sets the loop length: Begin adds
+        /// no cue for it, RunDueCues moves repeating cues on by it, and LoopTime uses it as the
+        /// modulus.
         /// </summary>
         [Header("生成泡泡时间点")] public float[] data;
         private List<float> _timeData;
         private int _stageShowNum;
         public GameObject[] stageShowEffects;
         /// <summary>
-        /// Seconds of play, counted by Update only while _isBegin is true. LoopTime reduces it to
-        /// the position within one loop.
+        /// Seconds of play, counted by Update only while _isBegin is true. Every cue is due at a
+        /// value of this clock. LoopTime reduces it to the position within one loop.
         /// </summary>
         public float realtime; //游戏世界时间
         public DaughterController_035 daughterCtrl;
-        private Tween _instanceT;
+
+        /// <summary>
+        /// One call that is due at a given value of realtime.
+        /// </summary>
+        private class PlayCue
+        {
+            public float DueTime;
+            public System.Action Callback;
+            /// <summary>
+            /// A repeating cue comes due again one loop later; any other cue runs once.
+            /// </summary>
+            public bool IsRepeating;
+        }
+
+        /// <summary>
+        /// All pending cues, earliest first. InsertCue keeps the order, which RunDueCues depends
+        /// on.
+        /// </summary>
+        private readonly List<PlayCue> _cues = new List<PlayCue>();
         private string _guidanceVoice;
         private bool _isFinish;
         private bool _isBegin;
@@ -57,9 +76,10 @@
         /// (CheckResult) resets it.
         /// </summary>
         private int _missNum;
+        /// <summary>
+        /// The delay that covers the intro voice. Delays during play are cues instead.
+        /// </summary>
         private ITimeHandler _invoke;
-        private ITimeHandler _invoke1;
-        private ITimeHandler _invoke2;
         /// <summary>
         /// The count of hits. The tenth one starts Finish.
         /// </summary>
@@ -133,8 +153,8 @@
                     AppCore.Facade.SendNotification("interaction_0x5973cmds_set_character_target_pos");
                 });
                 daughterCtrl.Init();
-                // The Update clock starts in the same callback that builds the sequence in Begin,
-                // so realtime and the sequence begin together.
+                // The Update clock starts in the same callback that fills the cue list in Begin,
+                // so the spawn times count from this moment.
                 _isBegin = true;
                 Begin(character);
             });
@@ -159,12 +179,13 @@
         public void NoShowFinger()
         {
             // Schedules a check 0.3 s after the next spawn time still ahead in the current loop;
-            // the loop end data[^1] is always ahead. It writes _invoke over any earlier handle.
+            // the loop end data[^1] is always ahead. The check is a cue on the play clock, so a
+            // hold postpones it together with the spawn it belongs to.
             for (var i = 0; i < data.Length; i++)
             {
                 var time = data[i] - LoopTime();
                 if (time <= 0) continue;
-                _invoke = ChineseCharacterUtility.Invoke(RefSObject,time + 0.3f, Finger);
+                AddCue(realtime + time + 0.3f, Finger, false);
                 break;
             }
         }
@@ -172,39 +193,30 @@
         //第一次倒计时
         private void Begin(string character)
         {
-            var sequence = DOTween.Sequence().SetLink(gameObject);
-            // This callback belongs to the looping sequence, so it runs in every loop. At 1.8 +
-            // 0.4 = 2.2 s into each loop, Finger runs a check with the guidance voice set.
-            sequence.InsertCallback(data[0], () =>
-            {
-                _invoke1 = ChineseCharacterUtility.Invoke(RefSObject,0.4f, () =>
-                {
-                    _guidanceVoice = "z_0x5973.seg/audio/voice/vxznv002.ogg";
-                    Finger();
-                });
-            });
+            // The due times below count from zero, so the clock has to start there too.
+            _cues.Clear();
+            realtime = 0;
             // The last entry is left out here, so the loop end itself sends no begin notification.
             for (int i = 0; i < data.Length - 1; i++)
             {
-                sequence.InsertCallback(data[i], () =>
+                AddCue(data[i], () =>
                 {
                     AppCore.Facade.SendNotification("interaction_0x5973cmds_begin",character);
-                });
-            }
-            // The empty callback at 34.8 stretches the sequence, so each loop lasts exactly as
-            // long as LoopTime's modulus.
-            sequence.InsertCallback(data[data.Length - 1], () => { });
-            _instanceT = sequence;
-            _instanceT.SetLoops(-1);
-            // Keeping the tween in _tweenList lets GameFinish and OnDisable kill it.
-            _tweenList.Add(_instanceT);
+                }, true);
+            }
+            // At 1.8 + 0.4 = 2.2 s into each loop, Finger runs a check with the guidance voice set.
+            AddCue(data[0] + 0.4f, () =>
+            {
+                _guidanceVoice = "z_0x5973.seg/audio/voice/vxznv002.ogg";
+                Finger();
+            }, true);
         }
 
         IEnumerator Finish()
         {
-            // Killing the sequence stops further begin notifications. _isFinish then turns
+            // Dropping the cues stops further begin notifications. _isFinish then turns
             // MissCallBack and Finger into no-ops.
-            _instanceT?.Kill();
+            _cues.Clear();
             AppCore.Facade.SendNotification("interaction_0x5973cmds_set_notes_disppear");
             _isFinish = true;
             yield return Coro.Wait(1.2f);
@@ -224,14 +236,13 @@
         public void CheckTimePoint(int musicNodeNum)
         {
             // A hit clears the miss streak and undoes any pause from CheckResult by resuming the
-            // clock, the BGM and the sequence.
+            // clock and the BGM. The pending cues go on with the clock from the next Update.
             _missNum = 0;
             _isBegin = true;
             Audio.Bgm.GetInfo("z_0x5973.seg/audio/bgm/bgmxz015.ogg")?.UnPause();
             _audioHintManager.StopHint(false);
             AppCore.Facade.SendNotification(GuideCmds.HIDE_GUIDE);
             AppCore.Facade.SendNotification("interaction_0x5973cmds_continue_wait_t");
-            _instanceT.PlayForward();
             float nextTime = -1;
             // Finds the first beat more than 0.3 s ahead as the flight time. If none is left,
             // nextTime is that of the first beat of the next loop.
@@ -305,9 +316,8 @@
                 _audioHintManager.StartHint(_guidanceVoice);
                 base.Finger();
                 Audio.Bgm.GetInfo("z_0x5973.seg/audio/bgm/bgmxz015.ogg")?.Pause(false);
-                // Pausing the sequence and clearing _isBegin together keep realtime in step with
-                // the sequence until CheckTimePoint resumes both.
-                _instanceT.Pause();
+                // Clearing _isBegin stops realtime, and with it every pending cue, until
+                // CheckTimePoint sets it again.
                 _isBegin = false;
                 AppCore.Facade.SendNotification(GuideCmds.SHOW_CLICK_GUIDE, pos, true);
             }
@@ -319,31 +329,69 @@
             return realtime % data[data.Length - 1];
         }
 
+        /// <summary>
+        /// Schedules a call for the moment realtime reaches dueTime.
+        /// </summary>
+        private void AddCue(float dueTime, System.Action callback, bool isRepeating)
+        {
+            InsertCue(new PlayCue
+            {
+                DueTime = dueTime,
+                Callback = callback,
+                IsRepeating = isRepeating
+            });
+        }
+
+        private void InsertCue(PlayCue cue)
+        {
+            // Walking back from the end puts a cue behind those due at the same time, so ties run
+            // in the order in which they were added.
+            var index = _cues.Count;
+            while (index > 0 && _cues[index - 1].DueTime > cue.DueTime)
+            {
+                index--;
+            }
+            _cues.Insert(index, cue);
+        }
+
+        private void RunDueCues()
+        {
+            // A callback can hold play through CheckResult, so _isBegin is tested before each cue.
+            // The cues left over then wait for the next hit.
+            while (_isBegin && _cues.Count > 0 && _cues[0].DueTime <= realtime)
+            {
+                var cue = _cues[0];
+                _cues.RemoveAt(0);
+                // The repeat goes back in before the call, so a callback that clears the list
+                // drops it as well.
+                if (cue.IsRepeating)
+                {
+                    cue.DueTime += data[data.Length - 1];
+                    InsertCue(cue);
+                }
+                cue.Callback();
+            }
+        }
+
         private void Update()
         {
             if (_isBegin)
             {
                 realtime += Time.deltaTime;
+                RunDueCues();
             }
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Pending delayed calls are cancelled so none runs after disposal. The bar window
-            // opened in Init is closed afterwards.
+            // The intro delay is cancelled and all pending cues are dropped, so none runs after
+            // disposal. The bar window opened in Init is closed afterwards.
             if (_invoke != null)
             {
                 ChineseCharacterUtility.CancelInvoke(_invoke);
             }
-            if (_invoke1 != null)
-            {
-                ChineseCharacterUtility.CancelInvoke(_invoke1);
-            }
-            if(_invoke2 != null)
-            {
-                ChineseCharacterUtility.CancelInvoke(_invoke2);
-            }
+            _cues.Clear();
             AppCore.UI.Close(UIs.WndNormalBar);
         }
 
